A session that is opened or closed while the application is offline leaves no trace in the connection log: both calls return silently, and nothing is sent once the service is reachable again. People who work offline for part of the day end up with holes in their history.

We want an opt-in setting, off by default and not saved, that remembers session log activity during offline periods and delivers it in order, with its original times, at the next log write made online or on request. Updates to existing log entries should follow the same rule. Holding it in memory is enough. With the setting off, nothing changes.

Two places decide today that a session which happens offline is never recorded. LogConnectionClosed returns at once when OfflineManager.IsOffline is true, and the InsertLog overload for LogConnectionOpenedInfo does the same before it creates its LogEntryEntity. Neither throws nor returns anything, so the caller has no way to learn that the record is gone, and nothing in these methods remembers it for later.

The information itself is not lost for lack of data. When a session opens, the connection and its start are known on the device, and when it closes the end time and the close prompt are in the info object. Only the delivery is impossible. So the natural answer is to separate the moment of recording from the moment of sending, and to leave the content of the records alone.

I make this a choice and not a new default. Some installations probably rely on offline work staying out of the central log, or have simply never seen it there, and entries arriving late would surprise them. The setting is a boolean called KeepSessionsWhenOffline, placed beside DataSourceAllowConnectionLogs and marked XmlIgnore in the same way, so the serialized form of this class gains no element. The phone data source already assigns DataSourceAllowConnectionLogs at runtime from its data source information, and it can assign the new flag at the same point when someone wants it.

The first design question is what to hold. Holding LogEntryEntity objects is tempting, because InsertEntryInDatabase already receives one, but a close is not an entity: it is a call to UpdateLogEntry4 with an ID, a time and a prompt. Folding a close into a waiting entity would mean knowing which field of the entity the service fills from the close prompt, and these lines do not establish that. Holding the calls themselves, as a queue of Action, avoids the guess. The service then receives the same calls it would have received online, in the same order.

Order matters because a close refers to an entry that must exist already. The open probably stores its entry under the ID that the close later passes as ResultID, so sending the close first would update nothing. A first-in, first-out queue gives the right sequence only if a fresh call cannot overtake the waiting ones. For that reason SendSessionCall, when the setting is on, always puts the call at the end of the queue and then asks SendHeldSessions to empty it, even when the application is online and the queue was empty before.

Take a session opened at 09:00 and closed at 09:40 while offline, with the application online again at 10:15 when another entry is logged. Under the present lines both earlier methods return at their guard, and the service receives only the 10:15 entry. With the setting on, the open and the close wait as two calls, the third joins them at 10:15, and the service receives AddLogEntry for the first session, UpdateLogEntry4 with 09:40, and then AddLogEntry for the new entry. With the setting off, IsSessionLogSkipped is true offline, both methods return as they do now, and the service again sees only the last entry.

The close time deserves care. LogConnectionClosed falls back to DateTime.Now when EndDateTime is null, and that line has to run when the session closes, not when the call is sent. It stays outside the held call, so a null end time at 09:40 becomes 09:40 in the local variable and is still 09:40 when the call leaves at 10:15. I also copy ResultID and ClosePrompt into locals, so a caller that reuses its info object cannot alter what is waiting. The parsing of ResultID stays inside the wrapped call, which leaves the behaviour for a malformed ID as it is when the setting is off.

Failures need a decision, because I do not know from these lines whether HandleWebException rethrows or absorbs an error. SendHeldSessions takes a call off the queue before it runs it. If that call throws, the exception reaches whoever triggered the sending, the calls behind it remain queued, and the next write resumes with them. The price is that a failed call is not tried again, which is no worse than a failed call today. The alternative, keeping the call at the head until it succeeds, would let one bad record, such as a close with an invalid ID, block every later entry for good.

Several threads may log at once. If two of them drained the queue together, one could take the open and the other the close, and the close might arrive first. I guard against that with isSendingSessionCall, which is read and set under a lock on the queue, so only one call is in flight at a time. The lock is not held during the web call itself, because blocking other threads for the length of a request invites trouble if error handling needs the user interface. A thread that finds a send in progress leaves its call in the queue and returns, and the sending thread picks it up on its next pass.

That has a consequence worth stating. With the setting on, a log write can return before its own call has been sent, and an error from it may surface in the thread that does the sending. Once the setting is off, a new call runs directly on the caller's thread exactly as before. Calls left over from a time when it was on are still sent if SendHeldSessions is called, so switching it off discards nothing.

UpdateLog has to go through the same route. It sends UpdateLogEntry3 for an entry, and if that entry is still waiting, a direct update would reach the service before the insert. With the setting on, the update takes its place behind the insert. InsertEntryInDatabase changes in the same way, and since every InsertLog overload ends there, an online write of any kind also delivers what is waiting. I leave the offline behaviour of the other kinds of entry alone, as the need here is the session history.

IsSupported is still checked when an entry is recorded, ahead of the queue, so an entry refused by that flag is never held. The close does not consult it now and will not afterwards. An entry accepted offline is sent even if the flag changes before the connection returns, which seems right, since it was allowed when the session took place. Nothing here notices by itself that the application is online again, so SendHeldSessions is public, and code that handles reconnection can call it without waiting for another log write.

The queue lives in memory only, so closing the application before it reconnects still loses what is waiting. Writing it to disk would mean a storage format and a question of protection, both far larger than this need. I set no size limit either: calls arrive at the pace at which a person opens and closes sessions, and dropping the oldest would separate opens from their closes. One thing still has to be checked, namely that the helpers which build an opened entry, such as the group and name lookups, work offline.

A test should pin down five things. With the setting off and offline, an open and a close lead to no service call, even after going online. With it on, both arrive after reconnection, open first, with the close time taken at closing. An update made in between lands after its insert. A held call that throws is not repeated, while those behind it are delivered by the next write. Finally, calling SendHeldSessions while still offline sends nothing and keeps everything.

@@ -8,6 +8,7 @@
  * private DeleteHistory with nullable filters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -37,6 +38,27 @@
         /// </summary>
         [XmlIgnore]
         public bool DataSourceAllowConnectionLogs { get; set; }
+
+        /// <summary>
+        /// When true, session log calls made while offline are held in memory and sent once online
+        /// instead of being dropped. Excluded from XML serialization, so it is false until set at
+        /// runtime.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepSessionsWhenOffline { get; set; }
+
+        /// <summary>
+        /// Calls waiting to be sent, oldest first. The queue is also the lock that protects itself
+        /// and isSendingSessionCall.
+        /// </summary>
+        private readonly Queue<Action> heldSessionCalls = new Queue<Action>();
+
+        private bool isSendingSessionCall;
+
+        private bool IsSessionLogSkipped
+        {
+            get { return OfflineManager.IsOffline && !KeepSessionsWhenOffline; }
+        }
 
         /// <summary>
         /// Log entries cannot be deleted through this source, while version history deletion below
@@ -275,20 +297,58 @@
 
         public override void LogConnectionClosed(LogConnectionClosedInfo info)
         {
-            // A null info or offline state silently skips the update; the entry keeps whatever end
-            // time it had.
-            if (OfflineManager.IsOffline || info == null)
+            // A null info silently skips the update, and so does the offline state unless
+            // KeepSessionsWhenOffline is set; the entry then keeps whatever end time it had.
+            if (IsSessionLogSkipped || info == null)
                 return;
 
             var closeTime = info.EndDateTime;
-            // A missing end time falls back to the local clock, DateTime.Now, not UTC.
+            // A missing end time falls back to the local clock, DateTime.Now, not UTC. It is taken
+            // here, so a held call keeps the time of closing and not the time of sending.
             if (closeTime == null) closeTime = DateTime.Now;
+
+            var resultID = info.ResultID;
+            var closePrompt = info.ClosePrompt;
 
             // ResultID is parsed with new Guid, so it must be a valid GUID string, or the
             // constructor throws. The existing entry with that ID gets its end time and close
             // prompt updated through UpdateLogEntry4. IsSupported is not consulted on this path.
-            DataSource.HandleWebException(() => DataSource.Client.UpdateLogEntry4(new Guid(info.ResultID), closeTime.Value, info.ClosePrompt));
-        }
+            SendSessionCall(() => DataSource.HandleWebException(() => DataSource.Client.UpdateLogEntry4(new Guid(resultID), closeTime.Value, closePrompt)));
+        }
+
+        /// <summary>
+        /// Sends the held session calls in the order they were made. Does nothing while offline or
+        /// while another thread is sending; that thread then takes the remaining calls.
+        /// </summary>
+        public void SendHeldSessions()
+        {
+            while (true)
+            {
+                Action call;
+                lock (heldSessionCalls)
+                {
+                    if (isSendingSessionCall || OfflineManager.IsOffline || heldSessionCalls.Count == 0)
+                        return;
+
+                    // Removed before it runs, so a call that always fails cannot block the others.
+                    call = heldSessionCalls.Dequeue();
+                    isSendingSessionCall = true;
+                }
+
+                try
+                {
+                    call();
+                }
+                finally
+                {
+                    lock (heldSessionCalls)
+                    {
+                        isSendingSessionCall = false;
+                    }
+                }
+            }
+        }
+
         public override void UpdateLog(ConnectionLogEntity connectionLog)
         {
             // When connection logs are disabled, updates are dropped before the entity conversion.
@@ -301,7 +361,7 @@
             // The UI entity is converted to the service's LogEntryEntity by RDMOBusinessHelper
             // before being sent with UpdateLogEntry3.
             LogEntryEntity log = RDMOBusinessHelper.ToLogEntryEntity(connectionLog);
-            DataSource.HandleWebException(() => DataSource.Client.UpdateLogEntry3(log));
+            SendSessionCall(() => DataSource.HandleWebException(() => DataSource.Client.UpdateLogEntry3(log)));
         }
 
         protected override void InsertLog(LogVPNClosedInfo info)
@@ -477,7 +537,7 @@
 
         protected override void InsertLog(LogConnectionOpenedInfo info)
         {
-            if (OfflineManager.IsOffline || info == null)
+            if (IsSessionLogSkipped || info == null)
                 return;
 
             Connection con = info.Connection;
@@ -519,7 +579,7 @@
 
         /// <summary>
         /// Every InsertLog overload ends here; when IsSupported is false the entry is discarded
-        /// without an error.
+        /// without an error. An accepted entry is sent behind any held session calls.
         /// </summary>
         private void InsertEntryInDatabase(LogEntryEntity log)
         {
@@ -528,7 +588,27 @@
                 return;
             }
 
-            DataSource.HandleWebException(() => DataSource.Client.AddLogEntry(log));
+            SendSessionCall(() => DataSource.HandleWebException(() => DataSource.Client.AddLogEntry(log)));
+        }
+
+        /// <summary>
+        /// Runs the call directly unless KeepSessionsWhenOffline is set. Otherwise the call always
+        /// joins the end of the queue, even online, so it cannot overtake the ones still waiting.
+        /// </summary>
+        private void SendSessionCall(Action call)
+        {
+            if (!KeepSessionsWhenOffline)
+            {
+                call();
+                return;
+            }
+
+            lock (heldSessionCalls)
+            {
+                heldSessionCalls.Enqueue(call);
+            }
+
+            SendHeldSessions();
         }
 
         /// <summary>
